When the player receives a mission group's reward, the receive button vanishes and the complete icon and check mark pop up in the same frame. That is exactly how the row looks when it is opened on a group rewarded long ago, so the moment of completing a group gets no feedback. We want the complete icon, then the check mark, to stamp in briefly when a row that was offering its reward turns to received. Rows already received when first shown must still appear finished at once, and an interrupted animation must never leave the icons at a wrong size.

Redraw asks UserMissionData two questions about the group and picks one of three looks: received, receivable, or anything else. In the received branch it hides the button and switches on the complete icon and the check mark together. Nothing records which look was on screen before, so Redraw cannot tell a reward claimed this instant from one claimed last week.

That missing memory is the root of the flat feel. OnPressReceivePrizeButton hands the group to the scene and calls Redraw, and Initialize calls the same Redraw when the row is first filled. Both end in identical SetActive calls. Before I can animate anything I need the row to know what it last showed.

So I split the decision from the drawing. GetRowState asks the same two questions in the same order and returns a RowState, and Redraw stores it in ShownState after keeping the previous value. The button and the two marks then follow from the state: the button is active unless the row is received and enabled only when it is receivable, and both marks are active only when it is received. Those are the same outcomes the three branches give now.

The stamp starts only when the last state is Receivable and the new one is Received. I could start it directly in the press handler, but that assumes the user data has already changed by the time the scene call returns. If the scene finishes the receive later and fills the row again, a press-only trigger misses it. A state comparison inside Redraw catches the change whichever path brings it, and it stays silent if the receive does not go through, because the state then does not move.

Initialize needs care for that to work. MissionScene calls it in two places, once with the first of the current groups and once with another group value, so one row object can be refilled with a different group. If the old group was Receivable and the new one is already Received, a naive comparison would celebrate a reward nobody has just claimed. I therefore compare groupId before MyMissionData is overwritten, and on a mismatch I finish any running stamp and reset ShownState to None.

When the group is the same, ShownState survives the refill on purpose. A refill after a delayed receive then still reads as Receivable to Received and plays once. The first Initialize is safe as well: ShownState is None, so the condition short-circuits before it touches a MyMissionData that has not been assigned yet.

For the motion itself I only change localScale. The marks stay active for the whole effect, and the check mark waits at zero scale until its turn. This matters because a second Redraw during the effect sets both marks active again; if the delay relied on the check mark being inactive, that call would reveal it too early. With scale alone, a repeated Redraw in the Received state does no harm.

I do not assume that the marks have a scale of one. StartStamp records each mark's current localScale, the effect multiplies those recorded values, and FinishStamp writes them back. The recording must never happen in the middle of an effect, or the enlarged size would become the new normal. It cannot: a start requires the last state to be Receivable, and any Redraw that leaves Received calls FinishStamp first.

Take a claim with a recorded scale of one. Today the press takes both marks from inactive to full size within one Redraw. With the new lines the complete icon starts at 1.6. At 0.125 seconds its rate is 0.5, the eased value is 0.75, and its scale is 1.15, while the check mark is still at zero because its own 0.15 second delay has not run out. At 0.25 seconds the icon rests at one and the check mark, 0.1 seconds into its stamp, is at about 1.22. From 0.4 seconds both hold their recorded scale and the effect is over.

Now take a row opened on a group that is already received. Today it shows the button hidden and both marks on. With the new lines the last state is None, the new one is Received, the same objects are switched on, and StartStamp is not called. The scale is never touched, so the row looks finished from its first frame, as it does now.

Update already runs every frame for the countdown, so I advance the effect there rather than bring in a coroutine. A coroutine would need its own handle to be stopped on refill, and it dies silently when the object is deactivated, which leaves the marks at whatever size they had reached. A flag and a timer are easier to finish early. I use Time.unscaledDeltaTime so that the stamp still completes if something sets the time scale to zero, which a reward popup may do; I have not confirmed that any popup does.

Interruption is the main risk. If the row is deactivated halfway, Update stops and the check mark could remain invisible when the row comes back. OnDisable therefore calls FinishStamp, which restores both scales. For the same reason Redraw starts the stamp only when the component is enabled and the object is active in the hierarchy; otherwise the row just takes its final look. FinishStamp returns immediately when nothing is running, so calling it from several places is harmless.

Two comments stop being accurate. The header says what Redraw and Update do and should mention the stamp, and the remark in the press handler says that the new state is shown at once, which no longer describes the marks. The end-date check and the hand-over to the scene stay as they are, and so does the signature of Initialize, so the callers in MissionScene need no change. One thing still to be checked on the prefab is whether an Animator or layout component also drives the scale of these two objects, since it would compete with the effect.

A test should pin the transitions first: None to Received leaves the scales alone, Receivable to Received starts the effect, and a refill with another group that is already received does not. It should then check that after 0.4 seconds, after OnDisable halfway through, and after a refill with another group halfway through, both marks are back at their recorded scale, using a prefab scale other than one. A last case should call Redraw again during the effect and confirm that the check mark stays at zero until its delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission group's completion row. Initialize fills the texts from the group data and
  * starts the reward icon load. Redraw sets the receive button, complete icon, check mark and gauge
- * from the user's mission progress, and Update refreshes a countdown text each frame. The caller's
+ * from the user's mission progress, and Update refreshes a countdown text each frame. When a row
+ * that offered its reward turns to received, the icon and check mark are stamped in. The caller's
  * OnInitialized delegate runs when the icon loader calls back, whether or not the load succeeded.
  * Pressing receive hands the group to the mission scene and redraws, so Initialize must run before
  * the buttons are used.
@@ -50,9 +51,32 @@
 	/// </summary>
 	private bool IsExistLeftTime;
 
+	private const float StampDuration = 0.25f;
+	private const float StampStartScale = 1.6f;
+	private const float CheckMarkDelay = 0.15f;
+
+	private enum RowState { None, InProgress, Receivable, Received }
+
+	/// <summary>
+	/// The state Redraw last showed; None until the current group has been drawn once.
+	/// </summary>
+	private RowState ShownState = RowState.None;
+
+	private bool IsStamping;
+	private float StampTime;
+	private Vector3 CompleteIconScale;
+	private Vector3 CheckMarkScale;
+
 	public void Initialize(MissionMaster.MissionGroup iMissionGroupData , OnInitialized iOnInitialized )
 	{
 		OnInitializedDelegate = iOnInitialized;
+
+		// Another group starts fresh, so that its reward does not look as if it was just received.
+		if (ShownState != RowState.None && MyMissionData.groupId != iMissionGroupData.groupId)
+		{
+			FinishStamp();
+			ShownState = RowState.None;
+		}
 
 		MyMissionData = iMissionGroupData;
 
@@ -81,33 +105,43 @@
         SGUtils.SetRaritySprite(MyMissionData.reward.type, MyMissionData.reward.id, Rare);
 	}
 
+	private RowState GetRowState()
+	{
+		if (UserMissionData.Instance.GetIsCleardCompAndGotRewardByGroupId(MyMissionData.groupId))
+		{
+			// クリア済
+			return RowState.Received;
+		}
+		if (UserMissionData.Instance.GetIsCleardAndGotRewardByGroupId(MyMissionData.groupId,false))
+		{
+			// 終了しているが、報酬をもらっていない
+			return RowState.Receivable;
+		}
+		// そうでない場合。エネルギーが足りないなどの問題で受け取れない
+		return RowState.InProgress;
+	}
+
 	private void Redraw()
 	{
-		// Three states: group cleared and rewarded (button hidden, complete icon and check shown),
-		// cleared but unclaimed (button enabled), or anything else (button shown but disabled).
-		if (UserMissionData.Instance.GetIsCleardCompAndGotRewardByGroupId(MyMissionData.groupId))
-		{
-			// クリア済
-			this.receiveButton.gameObject.SetActive(false);
-			this.completeIcon.SetActive(true);
-			this.checkMark.SetActive(true);
-		}
-		else if (UserMissionData.Instance.GetIsCleardAndGotRewardByGroupId(MyMissionData.groupId,false))
-		{
-			// 終了しているが、報酬をもらっていない
-			this.receiveButton.gameObject.SetActive(true);
-			this.receiveButton.SetEnabled(true,false);
-			this.completeIcon.SetActive(false);
-			this.checkMark.SetActive(false);
-		}
-		else
-		{
-			// そうでない場合。エネルギーが足りないなどの問題で受け取れない
-			// その場合も押せないようにする。
-			this.receiveButton.gameObject.SetActive(true);
-			this.receiveButton.SetEnabled(false,false);
-			this.completeIcon.SetActive(false);
-			this.checkMark.SetActive(false);
+		RowState lastState = ShownState;
+		ShownState = GetRowState();
+
+		// Received hides the button and shows both marks; otherwise the button is shown, and it
+		// can be pressed only while the reward is receivable.
+		bool isReceived = ShownState == RowState.Received;
+		this.receiveButton.gameObject.SetActive(!isReceived);
+		if (!isReceived)
+		{
+			this.receiveButton.SetEnabled(ShownState == RowState.Receivable,false);
+			FinishStamp();
+		}
+		this.completeIcon.SetActive(isReceived);
+		this.checkMark.SetActive(isReceived);
+
+		// Without a running Update the stamp could not finish, so the final look is kept then.
+		if (isReceived && lastState == RowState.Receivable && this.enabled && gameObject.activeInHierarchy)
+		{
+			StartStamp();
 		}
 
 		// The gauge is hidden only for special missions whose group the user cannot play yet;
@@ -128,6 +162,10 @@
 
 	void Update()
 	{
+		if (IsStamping)
+		{
+			AdvanceStamp(Time.unscaledDeltaTime);
+		}
 		if (IsExistLeftTime)
 		{
 			RedrawLeftTime();
@@ -144,6 +182,54 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		FinishStamp();
+	}
+
+	private void StartStamp()
+	{
+		CompleteIconScale = this.completeIcon.transform.localScale;
+		CheckMarkScale = this.checkMark.transform.localScale;
+		StampTime = 0f;
+		IsStamping = true;
+		AdvanceStamp(0f);
+	}
+
+	private void AdvanceStamp(float deltaTime)
+	{
+		StampTime += deltaTime;
+		if (StampTime >= CheckMarkDelay + StampDuration)
+		{
+			FinishStamp();
+			return;
+		}
+		// Only the scale changes, so a Redraw in the meantime does not disturb the stamp.
+		this.completeIcon.transform.localScale = CompleteIconScale * GetStampRate(StampTime);
+		this.checkMark.transform.localScale = CheckMarkScale * GetStampRate(StampTime - CheckMarkDelay);
+	}
+
+	private void FinishStamp()
+	{
+		if (!IsStamping)
+		{
+			return;
+		}
+		IsStamping = false;
+		this.completeIcon.transform.localScale = CompleteIconScale;
+		this.checkMark.transform.localScale = CheckMarkScale;
+	}
+
+	private static float GetStampRate(float time)
+	{
+		if (time < 0f)
+		{
+			return 0f;
+		}
+		float rest = 1f - Mathf.Clamp01(time / StampDuration);
+		return Mathf.Lerp(StampStartScale, 1f, 1f - rest * rest);
+	}
+
 	private void OnLoaded( bool success , UnityEngine.Object obj )
 	{
 		if (OnInitializedDelegate != null)
@@ -155,7 +241,7 @@
 	public void OnPressReceivePrizeButton()
 	{	
 		// When the end-date check fails nothing happens; on success the scene performs the receive
-		// and Redraw shows the new state at once.
+		// and Redraw shows the new state, stamping the marks in if the reward was received.
 		if( MissionManager.Instance.CheckMissionEndDate( MyMissionData.endDate ) )
 		{
 			MissionScene.Instance.OnPressReceiveMissionGroupPrizeButton( MyMissionData );
